The relay test passes results between threads through plain captured locals. The fake server's request tasks write the posted green-room body into a nullable string. The poll counter is incremented atomically but read with an ordinary read. The relay's event callbacks add to a plain list that the test later enumerates. The drop signal can also resume the test on the relay's own thread. Each of these hand-offs should use something built for crossing threads, so the test's checks rest on explicit synchronisation rather than lucky timing. No assertion may be loosened.

The test runs three parties at once. A fake server handles every request on its own thread-pool task. The relay raises `ActiveRelayDisconnected` and `RemoteGreenRoomMessageReceived` from whatever thread it polls or streams on. The test body awaits and asserts. Today all the data that flows between them goes through captured locals, and the idioms used for that are inconsistent.

Start with `posted`. It is a `string?` that starts as `null` and is assigned inside the server's POST branch. The final assertion compares it against the expected JSON. Correctness depends on an ordering that nothing in the code states: the server assigns `posted` before `ctx.Response.Close()`, and the test reads it only after `SendRemoteGreenRoomMessageAsync` has received that response. That ordering holds, but only through the HTTP round trip. If the relay ever returned before its POST finished, the assertion would quietly compare against `null` and fail with a misleading message. A `TaskCompletionSource<string>` states the intent directly: the server completes it with the body, and the test awaits it with the same 20-second bound it already uses for the drop. `TrySetResult` matches the style of the drop handler, so a stray second POST would not throw on a pool thread where nobody observes it.

The POST branch currently uses a `StreamReader` that is never disposed. Since I am turning the branch into a block anyway, a `using var reader` is the natural way to write it. It does not change what is read, because the input stream belongs to the request, and the response is still closed after the if/else chain.

`polls` is the oddest case. The server increments it with `Interlocked.Increment(ref polls)`, which admits that it is shared, but `Assert.True(polls >= 2)` reads it plainly. I could replace the counter with something heavier, but the atomic increment is already the right tool. What is missing is the matching read, so `Volatile.Read(ref polls)` completes the idiom. The check itself stays `>= 2`.

`received` is a `List<string>` filled from the relay's event, and `Assert.Equal` enumerates it on the test thread. The relay probably keeps polling the green room after the source drops, since nothing here disables polling. If it ever delivered a message while the assertion was enumerating, `List<T>` would throw "Collection was modified" or show a half-updated state. A `ConcurrentQueue<string>` keeps arrival order, which the comment "Both messages arrive in order" depends on, and its `ToArray()` gives a consistent snapshot to compare against `new[] { "hello", "welcome" }`. I considered guarding the list with a lock, but that would add a lock object and two lock blocks for something the standard collections already handle, so the queue is the clearer choice.

The `dropped` source has a quieter problem. It is created with no options, so when the relay's handler calls `TrySetResult`, the continuations of `dropped.Task` can run synchronously on the relay's thread. The test's own continuation after `WaitAsync` then probably runs inside the relay's event invocation. That continuation runs `Assert.False(config.IsEnabled)`, the green-room checks and the start of `SendRemoteGreenRoomMessageAsync`, all while the relay is still in the middle of reporting the drop. `TaskCreationOptions.RunContinuationsAsynchronously` moves that continuation to the thread pool. I use the same option for the new `posted` source, so the server's request task finishes `ctx.Response.Close()` without running test code inline first.

I have to be careful that no check becomes weaker. The `Assert.Same(config, ...)` on the drop is untouched. The exact JSON string for the POST is still compared character for character; it is now compared against the awaited body, with a timeout that fails clearly instead of comparing against `null`. The received order is still asserted exactly, and the poll count keeps its lower bound. The PCM fade checks have nothing to do with this and stay as they are.

Take the POST as an example. Today the server receives `{"pin":"pw","sender":"Host (Studio)","text":"on in 5","color":"#a855f7"}`, stores it in `posted`, and the test compares the two strings. If the body were somehow never recorded, the assertion would report an expected JSON against an actual `null`. After the change the same body completes the source, `await posted.Task.WaitAsync(TimeSpan.FromSeconds(20))` yields it, and the comparison is identical. A missing POST now ends in a `TimeoutException` after 20 seconds, which names the real failure.

For the green room, suppose the server answers two polls with the same pair of messages. Under the current code the list holds `hello, welcome` only if the relay dedupes by id, and the comparison enumerates a live list. Under the new code the queue holds the same two entries in the same order, and the comparison works on a copy taken at one instant, so a late delivery cannot disturb it.

The queue needs a `using System.Collections.Concurrent;` at the top, kept with the other `System` imports in alphabetical order. `Volatile` and `TaskCreationOptions` come from namespaces the file already gets through implicit usings, as `Interlocked` and `Task` do today. The lambda parameters `(id, m)` and the event names stay as they are. Nothing here touches the relay's API or the fake server's responses, so the wire format the relay sends and receives is unchanged.

The comments need a look too. The comment above the server's dispatch still holds. The "TrySetResult keeps a second drop report from throwing" comment still holds. I add short comments where a reader might otherwise wonder why these shared values use these particular types.

@@ -5,6 +5,7 @@
  * enabled relay with a one-second fade-in and reads its PCM output to check the fade. It then
  * waits for the drop event when the source ends, and checks green-room polling and sending.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -26,7 +27,10 @@
         listener.Start();
 
         byte[] wavBytes = TestHome.SineWav(3);
-        string? posted = null;
+        // The fake server answers on thread-pool tasks, so what it learns is handed back through
+        // types made for crossing threads: the posted body completes a task the test awaits, and
+        // the poll count is written and read atomically.
+        var posted = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         int polls = 0;
         _ = Task.Run(async () =>
         {
@@ -44,7 +48,10 @@
                             await Task.Delay(300);
                         }
                     else if (ctx.Request.HttpMethod == "POST")
-                        posted = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
+                    {
+                        using var reader = new StreamReader(ctx.Request.InputStream);
+                        posted.TrySetResult(await reader.ReadToEndAsync());
+                    }
                     else if (ctx.Request.QueryString["pin"] != "pw")
                         ctx.Response.StatusCode = 403;
                     else
@@ -62,11 +69,14 @@
 
         using var services = Program.AddElnotiaServices(new ServiceCollection()).BuildServiceProvider();
         var relay = services.GetRequiredService<StreamRelayService>();
-        var dropped = new TaskCompletionSource<RelayStreamConfig>();
-        var received = new List<string>();
+        // Both events fire on the relay's own threads. Continuations run asynchronously so the
+        // test does not resume inside the relay's drop report, and the queue keeps arrival order
+        // while the relay may still be delivering.
+        var dropped = new TaskCompletionSource<RelayStreamConfig>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var received = new ConcurrentQueue<string>();
         // TrySetResult keeps a second drop report from throwing.
         relay.ActiveRelayDisconnected += s => dropped.TrySetResult(s);
-        relay.RemoteGreenRoomMessageReceived += (id, m) => received.Add(m.Text);
+        relay.RemoteGreenRoomMessageReceived += (id, m) => received.Enqueue(m.Text);
         var config = new RelayStreamConfig
         {
             StreamUrl = $"http://127.0.0.1:{port}/live", Name = "Guest DJ", FadeInSeconds = 1,
@@ -95,13 +105,14 @@
         Assert.False(config.IsEnabled);
         // At least two polls shows that the green room is polled repeatedly. Both messages arrive
         // in order.
-        Assert.True(polls >= 2);
-        Assert.Equal(new[] { "hello", "welcome" }, received);
+        Assert.True(Volatile.Read(ref polls) >= 2);
+        Assert.Equal(new[] { "hello", "welcome" }, received.ToArray());
 
         Assert.True(await relay.SendRemoteGreenRoomMessageAsync(config.Id, "Host (Studio)", "on in 5", "#a855f7"));
         // The POST body carries pin, sender, text and color as one JSON object, with these exact
         // names and this order.
-        Assert.Equal("""{"pin":"pw","sender":"Host (Studio)","text":"on in 5","color":"#a855f7"}""", posted);
+        Assert.Equal("""{"pin":"pw","sender":"Host (Studio)","text":"on in 5","color":"#a855f7"}""",
+            await posted.Task.WaitAsync(TimeSpan.FromSeconds(20)));
         listener.Stop();
     }
 }
